GetConflicts compares appointments only by their own start and end, so a recurring appointment counts just at the time stored on its pattern. A daily meeting that began on Monday is not reported for a booking that overlaps it on Wednesday, and a recurring appointment cannot be checked beyond that one time either. Let callers pass a date range to GetConflicts and get every single appointment and occurrence that clashes within it, ordered by start time. An appointment must not clash with its own series, asking must not register reminders, and the existing one-argument call must keep its results.

The present GetConflicts walks this.Items and puts each entry through IsConflict against the appointment it is given. The entries of Items are the stored appointments, and a recurring one is stored once, as its pattern. The comparison therefore sees one start and one end for the whole series, probably those of the first occurrence. Every later repetition is invisible to the check, and for a calendar those repetitions are what people most often collide with.

Take a booking on Wednesday 2024-03-06 from 09:00 to 10:00 and a daily fifteen-minute meeting at 09:30 whose pattern starts on Monday 2024-03-04. If the pattern carries Monday's times, the present loop compares Wednesday 09:00–10:00 with Monday 09:30–09:45, finds no overlap and returns an empty list. With a range of 2024-03-04 to 2024-03-11, the new call should return exactly one entry, the Wednesday occurrence from 09:30 to 09:45.

I do not want to change what the one-argument call returns. Appointment exposes a getter that returns _owner.GetConflicts(this), so anything bound to it gets today's list. A series may also have no end, and a call without bounds has no sensible place to stop expanding it. An overload that takes a start and an end solves both: the caller chooses the window and the old call stays as it is. I add a remark to the old method so its limit is stated where people read about it.

The class already knows how to expand a series, through the private GetOccurences that both public GetOccurrences methods share. Reusing it beats writing a second expansion, but it has a catch. In its non-recurring branch it adds the appointment's reminder to _reminders as it collects, and its own comment warns that repeated calls can add the same reminder again. A conflict check is a question and may run on every drag of an appointment, so it cannot go through that path unchanged.

So I give the helper a registerReminders argument. The two public GetOccurrences methods pass true, which keeps their reminder handling as it is now for every current caller, and the conflict check passes false. I could instead drop registration from the helper and move it into the callers, but the collection probably relies on it when appointments are inserted and when the days are refilled. That would be a wider change than this feature needs.

The range test in the non-recurring branch is also something I need elsewhere. It accepts an appointment that starts before the end of the range and ends after its start, or one without duration that sits exactly on the start. I move that expression into IsInRange word for word and call it from the branch, so the outcome there is identical, and the conflict check can apply the same rule to single occurrences.

I need that extra filter because the recurring branch most likely works by whole calendar days. If a caller asks about 10:00 to 12:00, an occurrence at 08:00 on the same day may well come back from the helper. For a listing by day that is tolerable, but a conflict list for a two-hour window should not depend on something outside it. Each candidate therefore has to pass IsInRange with the caller's own bounds, whatever the helper hands over.

The opposite error matters too. An occurrence is probably found by the day on which it starts, so one that begins the evening before the range and runs past midnight would be missed. GetOverlapping begins its lookup earlier by the appointment's own duration, then filters back to the requested bounds. The look-back is capped at start.Ticks, so a range that starts at DateTime.MinValue does not push the date below its minimum.

A nightly job from 23:00 to 01:00 shows the effect. Say the series begins on 2024-03-04, the booking is on 2024-03-06 from 00:30 to 00:45, and the range is 2024-03-06 to 2024-03-07. The duration is two hours, so the lookup starts at 22:00 on 2024-03-05 and reaches the occurrence that ends at 01:00 on the sixth, which overlaps the booking. The occurrence starting at 23:00 on the sixth is in range as well, but it does not touch the booking and stays out of the result.

The appointment being checked is expanded in the same way as the others. A recurring one is then represented by all its occurrences in the window, and another entry is a conflict if it overlaps any of them. I put that question on AppointmentList as an internal HasConflict, which stops at the first hit, so an entry that overlaps two of the occurrences is still listed once. It needs IsConflict from another class, so IsConflict becomes internal and static; it works only on its two arguments. Touching intervals keep their meaning: one ending at 10:00 does not clash with one starting at 10:00.

An appointment should not be reported against itself, and in the range version the same holds for its series. If the argument is an occurrence or an exception, its pattern is a separate object in Items, and expanding it would return that same slot as a clash. I skip an entry that equals the appointment or its ParentRecurrence. The price is that an exception moved onto a sibling occurrence is not reported; I accept that, because the question is about other appointments.

Items is walked appointment by appointment, so without further care all occurrences of one series would come before those of the next. A caller showing clashes over a week wants them in time order, so the result is sorted with the list's own Sort before it is returned. When the appointment has nothing in the range, there is nothing to compare, and the empty list comes back before any other series is expanded.

Two things rest on code outside these lines and still have to be checked. I assume an occurrence reports IsRecurring as false, so that it is treated as one interval and not expanded into its whole series again. I also assume that looking up an occurrence registers no reminder by itself. The cost grows with the length of the range times the number of recurring appointments, which should be fine for weeks or months.

Tests should pin the Wednesday case with both calls: empty for the single argument, one occurrence for the range. The nightly case should be there with its range starting at midnight, since it fails without the look-back. I would add a recurring appointment checked against a single booking, an occurrence checked against its own series, a booking that only touches an occurrence, and two clashes from different series to fix the order. One more should count the reminders before and after a range check and expect the same number, while GetOccurrences goes on registering them.

@@ -378,7 +378,7 @@
 			AppointmentList list = new AppointmentList(this);
 			foreach (Appointment app in this.Items)
 			{
-				GetOccurences(ref list, app, start, end);
+				GetOccurences(ref list, app, start, end, true);
 			}
 			return list;
 		}
@@ -394,7 +394,7 @@
 		public AppointmentList GetOccurrences(Appointment appointment, DateTime start, DateTime end)
 		{
 			AppointmentList list = new AppointmentList(this);
-			GetOccurences(ref list, appointment, start, end);
+			GetOccurences(ref list, appointment, start, end, true);
 			return list;
 		}
 
@@ -421,8 +421,19 @@
             }
         }
 
-		// builds an occurence list for occurences that happen within the specified range
-		private void GetOccurences(ref AppointmentList list, Appointment appointment, DateTime start, DateTime end)
+		// tells whether the appointment overlaps the specified range; an appointment without
+		// duration also belongs to a range that starts at the same moment
+		private static bool IsInRange(Appointment appointment, DateTime start, DateTime end)
+		{
+			return appointment.Start < end && appointment.End > start
+				|| appointment.Duration.Ticks == 0 && appointment.Start == start;
+		}
+
+		// builds an occurence list for occurences that happen within the specified range;
+		// registerReminders is false for callers that only ask a question and must not
+		// touch the reminder collection
+		private void GetOccurences(ref AppointmentList list, Appointment appointment,
+			DateTime start, DateTime end, bool registerReminders)
 		{
 			if (appointment.IsRecurring)
 			{
@@ -443,13 +454,13 @@
 						list.Add(occ);
 				}
 			}
-			else if (appointment.Start < end && appointment.End > start
-				|| appointment.Duration.Ticks == 0 && appointment.Start == start)
+			else if (IsInRange(appointment, start, end))
 			{
 				list.Add(appointment);
-				// Collecting occurrences also registers reminders of non-recurring appointments as
-				// a side effect, so calling this more than once can add the same reminder again.
-				if (appointment.Reminder != null)
+				// On request, collecting occurrences also registers reminders of non-recurring
+				// appointments as a side effect, so doing this more than once can add the same
+				// reminder again.
+				if (registerReminders && appointment.Reminder != null)
 					this._reminders.Add(appointment.Reminder);
 			}
 		}
@@ -459,11 +470,15 @@
 		/// </summary>
 		/// <param name="appointment">The appointment to search conflicts for.</param>
 		/// <returns>List of appointments that conflict with the specified appointment.</returns>
+		/// <remarks>Recurring appointments are compared by the start and end of the pattern only.
+		/// Use <see cref="GetConflicts(Appointment, DateTime, DateTime)"/> to take their 
+		/// occurrences into account.</remarks>
 		public AppointmentList GetConflicts(Appointment appointment)
 		{
 			AppointmentList list = new AppointmentList(this);
 			// The appointment itself is in Items, so it is skipped rather than listed as its own
-			// conflict.
+			// conflict. Recurring appointments are not expanded here, as there is no range to
+			// limit them.
 			foreach (Appointment appoint in this.Items)
 			{
 				if (appoint != appointment && IsConflict(appoint, appointment))
@@ -472,7 +487,63 @@
 			return list;
 		}
 
-		private bool IsConflict(Appointment app1, Appointment app2)
+		/// <summary>
+		/// Gets all appointments and occurrences of recurring appointments that conflict 
+		/// with the specified appointment within the specified date range.
+		/// </summary>
+		/// <param name="appointment">The appointment to search conflicts for. If it is recurring, 
+		/// all its occurrences within the range are checked.</param>
+		/// <param name="start">start of the range</param>
+		/// <param name="end">end of the range</param>
+		/// <returns>List of conflicting appointments and occurrences, ordered by start time.</returns>
+		/// <remarks>Occurrences of the series that the specified appointment belongs to 
+		/// are not reported as conflicts.</remarks>
+		public AppointmentList GetConflicts(Appointment appointment, DateTime start, DateTime end)
+		{
+			AppointmentList conflicts = new AppointmentList(this);
+			AppointmentList own = GetOverlapping(appointment, start, end);
+			// Nothing of the appointment falls into the range, so nothing can conflict there.
+			if (own.Count == 0)
+				return conflicts;
+
+			foreach (Appointment appoint in this.Items)
+			{
+				// An occurrence is not stored in Items, but its pattern is; expanding the pattern
+				// would list the occurrence as its own conflict.
+				if (appoint == appointment || appoint == appointment.ParentRecurrence)
+					continue;
+
+				foreach (Appointment occ in GetOverlapping(appoint, start, end))
+				{
+					if (own.HasConflict(occ))
+						conflicts.Add(occ);
+				}
+			}
+			conflicts.Sort();
+			return conflicts;
+		}
+
+		// gets the appointment itself or those of its occurrences that overlap the specified
+		// range, without registering any reminders
+		private AppointmentList GetOverlapping(Appointment appointment, DateTime start, DateTime end)
+		{
+			// Occurrences are looked up by day, so the search begins earlier by the appointment's
+			// duration to find those that start before the range and run on into it.
+			long lookBack = Math.Min(appointment.Duration.Ticks, start.Ticks);
+			AppointmentList candidates = new AppointmentList(this);
+			GetOccurences(ref candidates, appointment, start.AddTicks(-lookBack), end, false);
+
+			// The search covers whole days; keep only what really overlaps the range.
+			AppointmentList list = new AppointmentList(this);
+			foreach (Appointment occ in candidates)
+			{
+				if (IsInRange(occ, start, end))
+					list.Add(occ);
+			}
+			return list;
+		}
+
+		internal static bool IsConflict(Appointment app1, Appointment app2)
 		{
 			// Touching intervals do not conflict: one ending at 10:00 and another starting at
 			// 10:00 return false.
@@ -656,6 +727,21 @@
 			((List<Appointment>)this.Items).Sort(index, count, comparer);
 		}
 
+		/// <summary>
+		/// Determines whether any appointment in the list conflicts with the specified one.
+		/// </summary>
+		/// <param name="appointment">The appointment to check.</param>
+		/// <returns>True if at least one appointment in the list overlaps it.</returns>
+		internal bool HasConflict(Appointment appointment)
+		{
+			foreach (Appointment app in this.Items)
+			{
+				if (AppointmentCollection.IsConflict(app, appointment))
+					return true;
+			}
+			return false;
+		}
+
 		internal class AppointmentComparer : Comparer<Appointment>
 		{
 			#region IComparer Members
